Paging the gun row with the left and right buttons does more work than it needs to. Quick presses leave several scroll animations running at once, all moving the same row every frame. A press at either end still animates for 0.2 s without going anywhere. Each press, and each opening of the tab, also creates small throwaway objects. On phones this costs frame time just when the player is browsing. Only the latest press should drive the row, and a press with nowhere to go should cost almost nothing. Step, duration, easing, resting positions and item opening times must stay as they are.

Both buttons follow the same pattern. They read scroll.horizontalNormalizedPosition into temp, work out a target 0.2857143 away, clamp it at 0 or 1, and start a 0.2 s LeanTween.value on this object that writes the position back on every update. Nothing remembers that tween, so nothing stops it when the next press arrives. The cost of a press is therefore not fixed: it grows with however many tweens are still alive.

Take a press on the right button at position 0. It starts a tween towards 0.2857143. If the player presses again when the row has reached 0.2, a second tween starts from 0.2 towards 0.4857143 while the first is still running. Until the first one ends, both write horizontalNormalizedPosition each frame, and only the later write survives. Assigning that property is not a plain field store either, since ScrollRect has to work out its bounds and move its content, so the write that is thrown away is the expensive part.

The ends of the row waste work in another way. With temp at 0, a left press computes Mathf.Max(0, -0.2857143), which is 0, and then tweens from 0 to 0. At 60 frames per second that is about twelve position writes that change nothing. A right press at 1 does the same with 1. These presses are likely to be common, because a player tapping through the row tends to tap once more than necessary.

The remedy for the first case is to keep the id of the running scroll tween and cancel it before starting another. I want this in one shared method that both buttons call with temp and their clamped target, because a left press has to replace a running right tween just as much as a right press does. Two separate ids, one per direction, would miss exactly that case. Cancelling by id is also better than cancelling everything on the game object, which could stop an unrelated tween that some other code has attached to it.

The replacement does not alter where the row comes to rest. In the example above the second press still reads 0.2 and still heads for 0.4857143, and today the second tween also finishes last and decides the final position. What can differ is the picture during the overlap: today the visible position depends on which tween happens to update last, whereas afterwards it always follows the newest press. Two opposite presses in the same frame also stop depending on update order, and the later press wins.

For the ends, the shared method compares the two positions and, when they are less than 0.0001 apart, assigns the target once and returns. I prefer a small tolerance to an exact comparison because the value read back from ScrollRect is derived from rectangle bounds and may not be exactly 0 or 1 at rest. Writing the target, instead of merely returning, means the row still lands on the same value the tween would have ended on. A left press at 0 then costs one write, while a left press at 0.1 still animates to 0 as it does now.

The order of those two steps matters. The cancel has to come before the distance check. Suppose a right press at 0 is followed by a left press before the row has moved: the second press sees 0 to 0 and takes the short path. If the earlier tween were left running, the row would slide right after the player asked for left. Cancelling first avoids that. A left press during the slight easeOutBack overshoot below 0 needs no special handling, since its target is still clamped to 0 and it either animates back or settles with the single write.

Allocations are the smaller part, but they sit on the same interactions. The update lambda uses scroll through the instance, so each press creates a new delegate. Holding one System.Action<float> and creating it on first use removes that, and does not depend on any start-up method having run. In the opening coroutine, every pass of the loop creates a WaitForSeconds of 0.1 s after an initial one of 0.3 s. Those objects only carry a duration, so two shared instances serve every opening, and the delays between items keep their values.

One thing is worth checking against the LeanTween version in the project. After a tween finishes by itself, the stored id is stale until the next press cancels it. LeanTween's unique ids include a counter as well as a slot, so a stale id should simply match nothing, even if the slot has since been reused. The public methods keep their signatures, so ShopController calling Close and ItemGun calling the two detail methods are unaffected.

A play mode test should press right at 0, press again partway through, and check that only one scroll tween is alive and that the row rests one step beyond the position read at the second press. It should also press left at 0 and right at 1 and confirm that no tween starts and the position holds. A right press followed at once by a left press from 0 should end at 0. Finally, opening the tab twice in a row should show the same 0.3 s lead and 0.1 s spacing both times, which pins down the reuse of the wait objects.

@@ -3,7 +3,8 @@
  * each item and selects the one matching the saved gun index. OnEnable opens the items one after
  * another, and Close closes them, then after 0.3 s hands control back to ShopController. The two
  * detail methods open the same PopupGun, in normal or locked mode, and register it as the shop's
- * current popup.
+ * current popup. OnLeft and OnRight page the row through a single scroll tween, which a new press
+ * replaces.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,16 @@
     public PopupGun popupGun;
     public UnityEngine.UI.ScrollRect scroll;
 
+    // Normalized distances below this are written once instead of being animated.
+    const float SCROLL_EPSILON = 0.0001f;
+
+    // Shared by every run of Starting, they only carry a duration.
+    static readonly WaitForSeconds openDelay = new WaitForSeconds(0.3f);
+    static readonly WaitForSeconds openInterval = new WaitForSeconds(0.1f);
+
+    System.Action<float> onScrollUpdate;
+    int scrollTweenId = -1;
+
     public void OnLeft()
     {
         // Scrolling is ignored while the shop dialog is playing.
@@ -25,20 +36,46 @@
         float temp = scroll.horizontalNormalizedPosition;
         // Each press moves 0.2857143 of the normalized range over 0.2 s, clamped at 0; from 0.1
         // the target is max(0, -0.186) = 0. easeOutBack overshoots slightly before settling.
-        LeanTween.value(this.gameObject, temp, Mathf.Max(0, temp - 0.2857143f), 0.2f).setOnUpdate((float value) =>
-        {
-            scroll.horizontalNormalizedPosition = value;
-        }).setEase(LeanTweenType.easeOutBack);
+        ScrollTo(temp, Mathf.Max(0, temp - 0.2857143f));
     }
     public void OnRight()
     {
         if (TalkDialogShop.Instance != null && TalkDialogShop.Instance.isPlaying)
             return;
         float temp = scroll.horizontalNormalizedPosition;
-        LeanTween.value(this.gameObject, temp, Mathf.Min(1, temp + 0.2857143f), 0.2f).setOnUpdate((float value) =>
+        ScrollTo(temp, Mathf.Min(1, temp + 0.2857143f));
+    }
+
+    // Runs the only scroll tween of the row. A press during a running tween replaces it, so two
+    // tweens never write the scroll position in the same frame.
+    void ScrollTo(float from, float to)
+    {
+        // Cancelled before the distance check, so that a press without distance also stops it.
+        if (scrollTweenId >= 0)
         {
-            scroll.horizontalNormalizedPosition = value;
-        }).setEase(LeanTweenType.easeOutBack);
+            LeanTween.cancel(scrollTweenId);
+            scrollTweenId = -1;
+        }
+
+        // Nowhere to go, for example on a press at either end of the row.
+        if (Mathf.Abs(to - from) < SCROLL_EPSILON)
+        {
+            scroll.horizontalNormalizedPosition = to;
+            return;
+        }
+
+        if (onScrollUpdate == null)
+            onScrollUpdate = SetScrollPosition;
+
+        scrollTweenId = LeanTween.value(this.gameObject, from, to, 0.2f)
+            .setOnUpdate(onScrollUpdate)
+            .setEase(LeanTweenType.easeOutBack)
+            .uniqueId;
+    }
+
+    void SetScrollPosition(float value)
+    {
+        scroll.horizontalNormalizedPosition = value;
     }
 
     void Start()
@@ -88,11 +125,11 @@
 
         // Waits 0.3 s, then opens the items 0.1 s apart; with four items the last one opens at 0.6
         // s.
-        yield return new WaitForSeconds(0.3f);
+        yield return openDelay;
         for (int i = 0; i < guns.Length; i++)
         {
             guns[i].Open();
-            yield return new WaitForSeconds(0.1f);
+            yield return openInterval;
         }
     }
 
